The app-time ranking breaks on any stray content. If the Apps section holds anything other than element entries with readable numbers, sortAppTimeNodes gives up without saving. That includes a comment, a processing instruction or one entry whose text is not a number. Sort then stays stale for good. readAppTimeNodesSort returns null whenever Sort holds a non-element node. Both should skip what they cannot use and still rank, save and return the valid entries. Readable values must be ranked and formatted as they are today.

sortAppTimeNodes loads the document and takes the Apps node. It sizes two arrays to root.ChildNodes.Count. It then walks the children with foreach (XmlElement xe in root), filling names with the element name and values with double.Parse of the text. After that it bubble-sorts both arrays into descending order, empties Sort and writes one element per array slot. Everything sits inside a try with an empty catch. Any exception along the way means XDoc.Save is never reached, and the previous Sort survives untouched.

There are two weak points in that loop. First, ChildNodes counts every node under Apps, not just elements. The foreach declares its variable as XmlElement, so each child is cast on the way in. A comment or processing instruction throws InvalidCastException, and so does a text node, which appears if someone puts stray text between entries. Second, double.Parse throws FormatException on any text it cannot read. A single bad entry therefore blocks the ranking of all the good ones, not just itself. Whitespace between elements is not the issue, because XmlDocument drops insignificant whitespace by default. The realistic culprits are comments, hand edits and values that are not numbers.

Take Apps holding a comment, then A with 5, then B with 9. Today the arrays get three slots, the first cast hits the comment and throws, and nothing is saved. After the fix I want two slots, the comment skipped, and Sort rewritten as B 9 followed by A 5. Now take A=5, B="abc", C=2. Today double.Parse("abc") throws and Sort stays as it was. After the fix, B is left out and Sort becomes A 5 then C 2.

readAppTimeNodesSort has the same flaw on the reading side. It sizes titles to sortNode.ChildNodes.Count rows and iterates with foreach (XmlElement xe in sortNode). Sort is normally written only by sortAppTimeNodes, so it usually holds only elements. A comment in it still makes the cast throw, and the catch returns null. Callers then get nothing at all instead of the ranking that is there. Take Sort holding a comment, B with 9, A with 5, and number 3. Today the result is null. After the fix it is two rows, [B, 9] and [A, 5].

The fix is to work with element children only. Both methods need a count of elements for sizing, so I write one private static helper, countElementChildren. It walks a node's children and counts those whose NodeType is XmlNodeType.Element. It is camelCase like the other apptime methods and private, so nothing outside depends on its name. In sortAppTimeNodes the arrays get that many slots. The loop then iterates XmlNode instead of XmlElement and continues past anything that is not an element. In readAppTimeNodesSort, titles gets one row per element child, and its loop skips non-elements before the number check. Skipped nodes therefore neither use up rows nor count toward number.

For the values, double.TryParse(string, out double) replaces double.Parse. This overload uses the same NumberStyles and the current culture that double.Parse(string) uses. Every value that parses today parses to the same number, and only the throw turns into a skip. I considered switching to the invariant culture, since the comments already flag the culture dependence. That would change how existing files are read and how Sort is written on machines with a comma decimal separator. Values stored under the current convention could then be misread. That is a separate concern and a change of stored format, so I leave the culture handling exactly as it is.

Skipping bad entries has a consequence: the arrays can be longer than the number of entries actually read. With A=5, B="abc", C=2 there are three slots but only two filled, and the third name stays null. The bubble sort and the rebuild loop both run to names.Length today. Left alone, they would sort a null name with a 0.0 value into the list. The rebuild would then call CreateElement(null), which throws and again saves nothing. So both now run to a, the counter that already tracks how many entries were filled. The outer pass loop runs i < a, the inner swap loop b < a-1, and the rebuild i < a. The trailing unused slots are never read.

I considered filtering into a List instead, which would avoid the unused slots. That needs a new using for System.Collections.Generic. It would also reshape code that the rest of the method already treats as parallel arrays. Keeping the arrays and bounding by a is a smaller change, and it fits the counter the method already has.

The comments inside sortAppTimeNodes need mending. The one above the sizing says the arrays follow every child node and that a comment child throws, which is no longer true. The one before the parse says an unreadable value aborts the whole sort and nothing is saved, which is exactly what changes. The bubble-sort comment speaks of names.Length passes. The rebuild comment should say that only the entries that were read are written. readAppTimeNodesSort's summary says there is one row per Sort child. That becomes one row per element child, with other nodes skipped. Its example of 5 children and number 3 giving 5 rows, the last two empty, still holds when all five are elements, so I keep it.

Several things stay as they are. The strict < in the swap test is untouched, so ties still keep their Apps order. With A=5, B=9, C=2 the first pass still gives B, A, C. Values are still written back through ""+values[i]. Missing Apps or Sort nodes still end in the catch blocks, because root or sortNode is null and the helper's foreach or ChildNodes access throws just as before. A missing file still leaves sortAppTimeNodes doing nothing and readAppTimeNodesSort returning null. readAppTimeNodes and insertAppTimeNodes look nodes up by XPath and never cast children, so they need no change. Content inside an element, such as CDATA within an Apps entry, still reaches InnerText as before.

For callers, the difference is only in cases that failed before. readAppTimeNodesSort now returns an array where it returned null. The array can be shorter than ChildNodes.Count when Sort holds non-elements. Callers probably size their loops with GetLength(0), which the existing trailing empty rows would already require, but that is worth checking. sortAppTimeNodes has no return value. Its visible effect is that Sort gets rewritten in cases where it used to be left stale. GetSNCode and GetMacAddress are untouched, so XMLControler's use of them is unaffected.

Edge cases to pin down: an Apps section holding only comments gives zero slots, a stays 0, and Sort is emptied and saved. That is consistent with what an empty Apps does today. An Apps section where every value is unreadable gives non-zero slots but a of 0, so Sort is emptied without touching the null names. In readAppTimeNodesSort, number 0 or a negative number still fills no rows but sizes the array to the element count. A non-element between two elements must not consume a row.

Tests should build an apptime document under LogPath with a comment between entries and check that sortAppTimeNodes writes the elements in descending order. Another case should mix a non-numeric value among numeric ones and assert that it is absent from Sort while the others are ranked. A tie should keep its Apps order. readAppTimeNodesSort should get a comment-laden Sort and return the right number of rows in the right order, with the number limit counting only elements. A plain all-numeric, all-element file should produce byte-for-byte the same Sort as today.

@@ -464,6 +464,21 @@
 		}
 
 
+		// Counts only the element children of parent. Comments, processing instructions and
+		// text nodes are not counted, so arrays sized by this hold one slot per entry.
+		private static int countElementChildren(XmlNode parent)
+		{
+			int count = 0;
+			foreach (XmlNode child in parent)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		            //临时记录数组生成和排序方法
 		public static void sortAppTimeNodes() {
 			try
@@ -477,28 +492,41 @@
                     XmlDocument XDoc =new XmlDocument();
 					XDoc.Load(path);
 					XmlNode root= XDoc.SelectSingleNode("/apptime/Apps");
-					// The arrays are sized to every child node of Apps. The foreach below casts
-					// each child to XmlElement, so a comment or text child throws and the catch
-					// leaves the file unsaved.
-					names=new string[root.ChildNodes.Count];
-					values=new double[root.ChildNodes.Count];
+					// The arrays are sized to the element children of Apps only. Comments,
+					// processing instructions and text nodes are passed over in the loop below
+					// instead of being cast to XmlElement.
+					int slots=countElementChildren(root);
+					names=new string[slots];
+					values=new double[slots];
 		            int a=0;//这个数是当做数组来记录节点下面有多少个子节点
-					foreach(XmlElement xe in root)
+					foreach(XmlNode child in root)
                     {
-		                  names[a]=xe.Name;
-		                  // double.Parse uses the current culture; a value it cannot read aborts
-		                  // the whole sort and nothing is saved.
-		                  values[a]=double.Parse(xe.InnerText);
+		                  if(child.NodeType!=XmlNodeType.Element)
+		                  {
+		                      continue;
+		                  }
+		                  // double.TryParse reads the same current-culture formats as
+		                  // double.Parse. An entry it cannot read is left out of Sort, and the
+		                  // remaining entries are still ranked and saved. a counts the entries
+		                  // actually read, so slots past a stay unused.
+		                  double parsed;
+		                  if(!double.TryParse(child.InnerText,out parsed))
+		                  {
+		                      continue;
+		                  }
+		                  names[a]=child.Name;
+		                  values[a]=parsed;
 		                  a++;
                     }
 		            //根据数组的长度来创建临时变量进行name和value的替换
-		                  for(int i=0;i<names.Length;i++)
+		                  for(int i=0;i<a;i++)
                           {
-		                      // Bubble sort into descending order, with names.Length passes of
-		                      // adjacent swaps. Because the test is a strict <, equal values never
+		                      // Bubble sort into descending order over the a entries that were
+		                      // read, with a passes of adjacent swaps; unused slots are never
+		                      // touched. Because the test is a strict <, equal values never
 		                      // swap and ties keep their Apps order. Example: A=5, B=9, C=2
 		                      // becomes B, A, C after the first pass.
-		                      for(int b=0;b<names.Length-1;b++) 
+		                      for(int b=0;b<a-1;b++)
                               {
 		                          if(values[b]<values[b+1])
                                   {
@@ -518,11 +546,12 @@
 		            // 清空所有子节点
 		             sorts.RemoveAll();
 		            //创建节点
-		            for (int i = 0; i < names.Length; i++)
+		            for (int i = 0; i < a; i++)
                     {
 		                // Sort has just been emptied, so the rebuilt list replaces earlier results
-		                // instead of adding to them. Values are written back in the current
-		                // culture's number format.
+		                // instead of adding to them. Only the a entries that were read are
+		                // written; skipped Apps children get no Sort element. Values are written
+		                // back in the current culture's number format.
 		                XmlElement xele=XDoc.CreateElement(names[i]);
 		                xele.InnerText=""+values[i];
 		                sorts.AppendChild(xele);
@@ -535,10 +564,11 @@
 		 }  
 
 		/// <summary>
-		/// number limits how many rows are filled, not the array size: there is one row per Sort
-		/// child, and rows past number stay as empty strings. Example: 5 Sort children with number
-		/// 3 give 5 rows, the last two holding "" and "". Returns null when the file is missing or
-		/// on any error, such as Sort being absent.
+		/// number limits how many rows are filled, not the array size: there is one row per element
+		/// child of Sort, and rows past number stay as empty strings. Comments and other non-element
+		/// nodes are skipped and get no row. Example: 5 Sort elements with number 3 give 5 rows, the
+		/// last two holding "" and "". Returns null when the file is missing or on any error, such
+		/// as Sort being absent.
 		/// </summary>
 		public static string[,] readAppTimeNodesSort(int number)
 		{
@@ -551,7 +581,7 @@
 					XDoc.Load(path);
 					XmlNode sortNode = XDoc.SelectSingleNode("/apptime/Sort");
 
-					string[,] titles = new string[sortNode.ChildNodes.Count, 2];
+					string[,] titles = new string[countElementChildren(sortNode), 2];
 					for (int i = 0; i < titles.GetLength(0); i++)
 					{
 						for (int j = 0; j < titles.GetLength(1); j++)
@@ -560,14 +590,20 @@
 						}
 					}
 					int a = 0;
-					foreach (XmlElement xe in sortNode)
-					{
+					foreach (XmlNode child in sortNode)
+					{
+						// Non-element nodes are passed over instead of being cast, and they
+						// do not count toward number.
+						if (child.NodeType != XmlNodeType.Element)
+						{
+							continue;
+						}
 						if (a >= number)
 						{
 							break;
 						}
-						titles[a, 0] = xe.Name;
-						titles[a, 1] = xe.InnerText;
+						titles[a, 0] = child.Name;
+						titles[a, 1] = child.InnerText;
 						a++;
 					}
 					return titles;
